Every shot from the launcher flies with the same strength. Red, blue and green all use a force of 10, and how long the player holds the button makes no difference. Once the gun reaches its pulled-back frame it just waits, so the hold is only a delay before firing. Players should be able to charge the shot instead. A quick tap should give a weak launch, and a longer hold at the pulled-back pose should build up to a strong one. The face should keep drawing back while the charge grows, so the player can see how strong the shot will be.

Today the shot starts when the player clicks the launcher collider. While the button is held and the gun animation plays, Update drives the face backwards at a speed of 1.35. At frame 3 the speed drops to 0 and, unless the shot has already been released, the animation is paused. Letting go sets released, resumes the animation and plays the release sound. When the clip finishes, canonCompleteDelegate instantiates ammoType and sets its velocity to shot.transform.right times forceAmount.

chargeShot sets forceAmount from the colour of the loaded prefab: redInstanceForce, blueInstanceForce or greenInstanceForce. All three are 10. So the shot strength is fixed by colour, and in practice by nothing at all. Holding at frame 3 is a wait with no effect. That is the gap. A slingshot game where pulling harder does nothing wastes its most natural control.

I want the hold at frame 3 to build a charge and the launch force to scale with it. The hook already exists. The paused branch runs every frame while the button is down, currFrame is 3 and released is false, because the charging branch keeps entering as long as isPlaying() reports true and the input is held. That is exactly where I accumulate Time.deltaTime into a new private chargeTime, capped at a new public maxChargeTime of 1.5 seconds. Update returns early on STAGE_PAUSE and STAGE_GAMEOVER, so a paused game does not charge.

The accumulation must be guarded by !released. After release, pressing the button again still enters the charging branch while the animation plays out. The existing code already uses that guard so the re-press cannot re-pause. I put the charge inside the same block, so a late press cannot add charge either. The charge is reset in two places. One is the moment a click is accepted, next to bClicked = true, so each attempt starts empty. The other is the top of chargeShot, so a freshly loaded shot never carries a leftover value.

For feedback I let the face keep moving back while the charge is not full. Inside that block the speed becomes a new chargePullSpeed of 0.2 instead of 0, and the existing velocity line applies it as -right times speed. Once chargeTime reaches maxChargeTime the speed falls back to 0, so the face stops at most about 0.3 units further back. That bound follows from 1.5 s times 0.2. The release phase is left alone: frames 3 and 4 hold, frame 5 pushes forward and frame 6 hides and stops the face. After the shot passes rechargeShotRelX, Update puts the face back at its default position anyway, so the extra pull-back cannot accumulate across shots. I considered a tint or a shake as the indicator. The face's position is already driven by rigidbody velocity in this class, so extending that is the least intrusive option.

The force mapping goes into two read-only properties. chargeLevel is chargeTime over maxChargeTime, clamped to 0..1. chargeRatio interpolates with Mathf.Lerp between new public fields minChargeRatio and maxChargeRatio, set to 0.5 and 1.5. Those values keep today's feel at a middle hold: a base of 10 gives 5 for a tap, 10 halfway and 15 at full charge. Exposing chargeLevel also lets a gauge be built later without reaching into private state. If someone sets maxChargeTime to 0 or below, chargeLevel returns 1. This avoids a division by zero and means an instant full charge. The pulling guard, chargeTime < maxChargeTime, is then false from the start, so the face does not drift.

The harder question is where the charged force should live. forceAmount is public and static, and copies of the blue shot read it. They set their own velocity to their right vector times SlingShot.forceAmount, so the copies should fly as hard as the shot they split from. Today chargeShot overwrites forceAmount as soon as the current shot passes rechargeShotRelX. With equal forces nobody notices. With charging, a copy made after the recharge would suddenly get the next ammo's uncharged force.

I stop chargeShot from writing forceAmount. It writes a new private baseForce instead, and canonCompleteDelegate sets forceAmount to baseForce times chargeRatio just before it sets the shot's velocity. forceAmount then means "the force the shot in flight was launched with" and keeps that value until the next launch. This is the value the copies want.

The other option was to leave forceAmount as the base and add a separate static for the launched force. That would keep the copies on the uncharged value and need a change on their side. Here their existing line keeps compiling and gets a value that matches their parent.

One caller-visible consequence follows from this. Previously Start's chargeShot replaced the initializer of 15 with 10 right away. Now forceAmount stays 15 until the first launch. Readers of forceAmount are probably only shots in flight, which only exist after a launch, but the doc comment on forceAmount states the new meaning plainly.

Take a red shot as an example. At present, a tap and a three-second hold both give shot.rigidbody.velocity = right × 10. With the change, a release before frame 3 leaves chargeTime at 0, so chargeRatio is 0.5 and forceAmount is 5. Holding 0.75 s after the pause gives a level of 0.5, a ratio of 1.0 and a force of 10, the same as today. Holding 2 s clamps chargeTime at 1.5, so the level is 1, the ratio 1.5 and the force 15. The face retracts a further 0.15 units in the middle case and 0.3 in the full case.

The order of events stays consistent. canonCompleteDelegate runs after release, so chargeTime no longer changes by then. chargeShot runs only once that shot has passed rechargeShotRelX, after forceAmount was fixed, so the reset there cannot affect the shot in flight. bClicked still goes true on click and false on recharge, so camera scrolling is blocked exactly as before. Lives, trail tables and the prefab index in chargeShot are untouched.

The file's header comment describes the hold as simply pausing at frame 3 and the launch as using the loaded ammo. Both become incomplete, so I extend it to mention the charge, the scaled force and the reset in chargeShot.

Tests should pin down three things. chargeLevel and chargeRatio return 0 and 0.5 before any hold, and 1 and 1.5 after any hold of at least maxChargeTime. No charge builds while paused, or after released is set, even if the button is pressed again. forceAmount after a launch equals the colour base times the ratio and is not changed by the following chargeShot.

@@ -1,11 +1,13 @@
 /*
  * Runs the launcher. Clicking its collider starts the gun animation, holding the button pulls the
- * face back and pauses at frame 3, and letting go resumes it. The face then moves by frame and
- * hides at frame 6. When the animation ends, canonCompleteDelegate copies the current trail table
- * into OldJetPrefab, spawns the loaded ammo along the gun's angle and takes one life. Once the
+ * face back and pauses at frame 3, and letting go resumes it. While the gun waits at frame 3 the
+ * held button builds a charge over maxChargeTime seconds and the face keeps drawing back until the
+ * charge is full. The face then moves by frame and hides at frame 6. When the animation ends,
+ * canonCompleteDelegate copies the current trail table into OldJetPrefab, spawns the loaded ammo
+ * along the gun's angle with the colour's force scaled by the charge, and takes one life. Once the
  * shot passes rechargeShotRelX, the face is reset and chargeShot loads the next prefab, chosen by
- * how many lives are used. The static trail tables, line counters and bClicked are shared with
- * PlayerBase.
+ * how many lives are used, and empties the charge. The static trail tables, line counters and
+ * bClicked are shared with PlayerBase.
  */
 using UnityEngine;
 
@@ -56,6 +58,38 @@
     float redInstanceForce = 10;
     float blueInstanceForce = 10;
     float greenInstanceForce = 10;
+
+    /// <summary>
+    /// Force of the loaded ammo before charging. chargeShot sets it by colour, and the shot leaves
+    /// with this times chargeRatio.
+    /// </summary>
+    float baseForce = 10;
+
+    /// <summary>
+    /// Seconds the button has been held while the gun waits at frame 3. It starts again at 0 for
+    /// each click and each loaded shot, and stops growing once the button is let go.
+    /// </summary>
+    float chargeTime = 0;
+
+    /// <summary>
+    /// Holding for maxChargeTime seconds at frame 3 gives the full charge. Zero or less means every
+    /// shot is fully charged.
+    /// </summary>
+    public float maxChargeTime = 1.5f;
+
+    /// <summary>
+    /// The force multiplier runs from minChargeRatio with no charge to maxChargeRatio at full
+    /// charge; for example, with a base force of 10 these give 5, 10 halfway and 15.
+    /// </summary>
+    public float minChargeRatio = 0.5f;
+    public float maxChargeRatio = 1.5f;
+
+    /// <summary>
+    /// While charging, the face keeps moving back at this speed until the charge is full, so how far
+    /// it has moved shows how strong the shot will be.
+    /// </summary>
+    public float chargePullSpeed = 0.2f;
+
     public bool released = false;
     tk2dSprite faceSprite;
 
@@ -68,6 +102,11 @@
     /// SetPlayerInstance moves this left by playerRelX after each display copy it places.
     /// </summary>
     public Vector3 playerBase = new Vector3(-5.281437f,-1.125758f,-0.1f);
+    /// <summary>
+    /// The force the last shot was launched with, already scaled by its charge. canonCompleteDelegate
+    /// sets it at each launch and it keeps that value until the next one, so copies made from the
+    /// shot in flight fly with the same force.
+    /// </summary>
     public static float forceAmount = 15;
 
     public static GameObject[,] JetPrefab;
@@ -84,6 +123,22 @@
     {
         get { return shotPrefab.Length; }
         set { GameController.maxlives = GameController.lives = value; }
+    }
+
+    /// <summary>
+    /// How full the current charge is, from 0 with no hold to 1 once maxChargeTime is reached.
+    /// </summary>
+    public float chargeLevel
+    {
+        get { return maxChargeTime <= 0 ? 1f : Mathf.Clamp01(chargeTime / maxChargeTime); }
+    }
+
+    /// <summary>
+    /// The multiplier applied to the loaded ammo's force if it were fired now.
+    /// </summary>
+    public float chargeRatio
+    {
+        get { return Mathf.Lerp(minChargeRatio, maxChargeRatio, chargeLevel); }
     }
 
     void Awake()
@@ -174,6 +229,8 @@
                 if (this.collider.Raycast(ray, out hit, 100.0f)) {
                     //ビーム射出までの間クリックを受け付けないよ
                     bClicked = true;
+                    // Each click starts from an empty charge.
+                    chargeTime = 0;
 
                     gunAnimation.Play(0);
                     //Playが終わった後配置されていたBulletを射出する
@@ -193,6 +250,12 @@
                     speed = 0;
                     if (!released) {
                         gunAnimation.Pause();
+                        // Holding at frame 3 builds the charge, and the face keeps drawing back
+                        // until it is full.
+                        if (chargeTime < maxChargeTime) {
+                            chargeTime = Mathf.Min(chargeTime + Time.deltaTime, maxChargeTime);
+                            speed = chargePullSpeed;
+                        }
                     }
                 }
                 face.rigidbody.velocity = -face.transform.parent.transform.right * speed;
@@ -253,31 +316,36 @@
         gunEffect.renderer.enabled = false;
         gunEffectAnimation.spriteId = 0;
 
+        // A newly loaded shot starts with an empty charge.
+        chargeTime = 0;
+
         // The index is the number of lives used; for example, 3 maximum and 3 left gives 0, and
         // after one shot it gives 1. Update stops at 0 lives, so this is not reached once all
         // prefabs are used.
         int shotNum = maxShotNum - GameController.lives;
         //Prefab名事にステータス変更
+        // Only the uncharged force is set here; forceAmount keeps the shot in flight's value
+        // until the next launch.
         switch (shotPrefab[shotNum].name)
         {
             case shotRedName:
                 faceSprite.spriteId = faceRedId;
                 ammoType = shotRed;
-                forceAmount = redInstanceForce;
+                baseForce = redInstanceForce;
 
                 break;
 
             case shotBlueName:
                 faceSprite.spriteId = faceBlueId;
                 ammoType = shotBlue;
-                forceAmount = blueInstanceForce;
+                baseForce = blueInstanceForce;
 
                 break;
 
             case shotGreenName:
                 faceSprite.spriteId = faceGreenId;
                 ammoType = shotGreen;
-                forceAmount = greenInstanceForce;
+                baseForce = greenInstanceForce;
 
                 break;
 
@@ -325,6 +393,10 @@
         //Jetライン増加
         currentLineNum++;
 
+        // The shot leaves with the colour's force scaled by how long the button was held; for
+        // example, a base of 10 gives 5 for a tap and 15 at full charge.
+        forceAmount = baseForce * chargeRatio;
+
         //回転
         shot.transform.Rotate(0, 0, gunBase.transform.eulerAngles.z + 30);
         shot.rigidbody.velocity = shot.transform.right * forceAmount;
